Numbers in the machine commands are currently written using the regional settings of the PC that runs the program. Where those settings use a minus sign other than the plain hyphen, a negative coordinate goes out with a character the cutter may not accept. The same job should give the same command text on every PC.

While this is addressed, numeric commands should be put together in one consistent way, including the zero rotation that the position calls write when rotation is disabled. Commands on ordinary settings must stay exactly as they are today.

The writer's whole job is to produce text that a machine parses, so that text has to depend on the arguments and the board settings and on nothing else. Today it also depends on the current culture. The array form of `WriteCommand` renders each element with `values[i].ToString()`, and the parameterless `int.ToString` takes its negative sign from the current culture's number format. The single-value calls such as `PSX` and `PSY` use string concatenation, as in `"PSX " + x`, which ends up calling the same culture-sensitive conversion.

For most users this never shows, because the usual negative sign is the ASCII hyphen. It is not guaranteed, though. On runtimes that take culture data from ICU, some Nordic cultures use U+2212, the typographic minus. On Windows a user can also change the negative sign in the regional settings. The command then carries a character that a machine parser probably does not treat as a sign, and nothing on the program side notices, because the string is built without error.

A concrete case: the current culture has U+2212 as its negative sign, rotation is enabled, and the call is `RO(-5, 6, 45)`. The present lines store `RO `, then U+2212, then `5,6,45;`. With the invariant culture the stored command is `RO -5,6,45;` with an ordinary hyphen. `PSX(-5)` behaves the same way: today it gives `PSX ` followed by U+2212 and `5;`, and afterwards it gives `PSX -5;`.

Non-negative values do not change at all. The default integer format adds no group separators and always uses the digits 0 to 9, so the sign is the only part that the culture can affect. The diagnostic form, for instance, calls `DELAY(1000)`, and that is `DELAY 1000;` before and after. On a PC whose negative sign is already the hyphen, negative values are identical too. That makes this safe for existing installations, since only output that was already wrong for a parser moves.

The smallest repair would be to pass `CultureInfo.InvariantCulture` at every spot where a number becomes text. I don't like that, because the conversion is spread over the array loop and a row of concatenations, and the concatenations hide it: `"BS " + val` does not look like a culture-dependent call. Someone adding the next command would copy that pattern and bring the problem back. I would rather have one small function, `FormatNumber`, that decides how a number looks, and send everything through it.

Another route would be to switch the thread's culture to invariant while a job is being written. I reject that because it reaches far beyond the writer. Code elsewhere in the program that formats text for the user on the same thread would be affected, and restoring the culture afterwards would need care in every caller. The formatting decision belongs where the text is made.

For the calls with one value I add a private `WriteNumber` that takes the prefix and the integer, formats the integer and hands the finished string to the single-string `WriteCommand`. The prefixes keep their trailing space exactly as they are now, so `WriteNumber("SET $13 ", val)` with 1 still yields `SET $13 1;`. I keep the space in the prefix instead of inserting it in the helper because the array form already works that way, and two conventions in one class would invite a doubled or missing space.

`RO`, `UPOS` and `POS` are a slightly different matter. They already go through the array form, so fixing the loop fixes their numbers. What they do have is three copies of the same body: check `boardIni.DisRotate`, set `r` to zero, write x, y and r. Since the point is to have one way of assembling numeric commands, leaving three copies of the rule about the third number would be half a job. `WritePosition` holds that rule once, and each of the three calls only supplies its prefix.

The rotation rule itself has to come through untouched. With `DisRotate` set, `RO(5, 6, 45)` gives `RO 5,6,0;` today, with the slot kept and filled with zero, and it gives the same through `WritePosition`. `PSR` must not be folded into that helper, because it behaves differently on purpose: with rotation disabled it writes no command at all. So its condition stays where it is and only the formatting inside it changes. Merging the two would either send a `PSR 0;` that is not sent now or drop a position command.

I also want to keep which `WriteCommand` overload each call ends up in. The position calls still reach the array overload, and the single-value calls still reach the string overload. Both are overrides of a virtual or abstract member, so a further subclass could hook into either one. I don't know of such a subclass, but keeping the routing costs nothing and avoids a surprise. It also keeps the order of the stored commands, since every call still writes at most one command at the moment it is made.

The signature of the array overload stays `string cmd, int[] values`, and so does its behaviour at the edges. An empty array still gives just the prefix and a semicolon, so `RO ` with no values is `RO ;`. The loop and the comma join remain, and only the conversion of each element is different. The new helpers are private, so callers such as the spooler and the diagnostic form, which construct the writer and use its public methods, compile without any change.

One gap I leave alone is text that a caller has already composed. The spooler passes a literal `QMS 0` to the string overload, which is fine because it is constant. If some other caller concatenates a number into that argument itself, the writer gets finished text and cannot tell which characters were meant as a sign. Trying to repair such strings would be guesswork, so the guarantee covers numbers that are handed over as integers, and the comment at the top says exactly that.

That header comment needs attention anyway. It says that calls with one value concatenate it straight onto the name, which stops being an accurate description once the value goes through a helper. The comment in the array overload says values are rendered with `int.ToString`, which would be misleadingly vague about the culture. I reword both, and I move the `RO` example about the zero rotation to the helper that now applies the rule.

A test should clone a culture, set its `NumberFormat.NegativeSign` to something unmistakable such as `~`, make it current and restore it afterwards. Choosing the sign explicitly avoids relying on the culture data of the test machine. Under that culture `RO(-5, 6, 45)` must store `RO -5,6,45;` and `PSY(-7)` must store `PSY -7;`, where the present lines would store `RO ~5,6,45;` and `PSY ~7;`. A second group should run all three position calls with `DisRotate` on and off, and check that `PSR` adds nothing when it is on. How the test reads the `commands` list still has to be checked, since it is inherited; a small test subclass can probably expose it.

@@ -1,10 +1,12 @@
 /*
  * Turns machine motion and setup calls into text commands, each ending in a semicolon, and appends
  * them in call order to the inherited commands list. Calls with several values pass a name prefix
- * and an array that is joined with commas. Calls with one value concatenate it straight onto the
- * name. When the board settings set DisRotate, the position calls write a rotation of zero, and
- * PSR writes nothing.
+ * and an array that is joined with commas. Calls with one value pass a name prefix and the value,
+ * which follows the prefix directly. Numbers handed over as integers are rendered the same way on
+ * every PC, whatever its regional settings are. When the board settings set DisRotate, the
+ * position calls write a rotation of zero, and PSR writes nothing.
  */
+using System.Globalization;
 using System.Linq;
 using Torriro.Common.Project.DesignEngine;
 
@@ -26,44 +28,55 @@
 
         public override void WriteCommand(string cmd, int[] values)
         {
-            // Each value is rendered with int.ToString and joined by commas. For example, "RO "
+            // Each value is rendered with FormatNumber and joined by commas. For example, "RO "
             // with {10, 20, 90} gives "RO 10,20,90;", and an empty array gives just "RO ;".
             string[] inputs = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                inputs[i] = values[i].ToString();
+                inputs[i] = FormatNumber(values[i]);
             }
             commands.Add(cmd + string.Join(",", inputs) + ";");
         }
 
-        public override void RO(int x, int y, int r)
+        private static string FormatNumber(int value)
         {
-            // With DisRotate set, the rotation slot stays in the command as 0, so RO(5, 6, 45)
-            // writes "RO 5,6,0;".
-            if(boardIni.DisRotate)
+            // The one place that decides how a number looks in a command. The current culture may
+            // use a minus sign other than "-", so the invariant culture is named explicitly and
+            // -5 is always "-5".
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void WriteNumber(string cmd, int value)
+        {
+            // The number follows the prefix directly, so the prefix brings its own space. For
+            // example, "PSX " with -5 gives "PSX -5;".
+            WriteCommand(cmd + FormatNumber(value));
+        }
+
+        private void WritePosition(string cmd, int x, int y, int r)
+        {
+            // With DisRotate set, the rotation slot stays in the command as 0, so "RO " with
+            // 5, 6 and 45 gives "RO 5,6,0;".
+            if (boardIni.DisRotate)
             {
                 r = 0;
             }
-            WriteCommand("RO ", new int[] { x, y, r });
+            WriteCommand(cmd, new int[] { x, y, r });
+        }
+
+        public override void RO(int x, int y, int r)
+        {
+            WritePosition("RO ", x, y, r);
         }
 
         public override void UPOS(int x, int y, int r)
         {
-            if (boardIni.DisRotate)
-            {
-                r = 0;
-            }
-            WriteCommand("UPOS ", new int[] { x, y, r });
+            WritePosition("UPOS ", x, y, r);
         }
-
 
         public override void POS(int x, int y, int r)
         {
-            if (boardIni.DisRotate)
-            {
-                r = 0;
-            }
-            WriteCommand("POS ", new int[] { x, y, r });
+            WritePosition("POS ", x, y, r);
         }
 
         public override void OR(int x, int y)
@@ -73,12 +86,12 @@
 
         public override void PSX(int x)
         {
-            WriteCommand("PSX " + x);
+            WriteNumber("PSX ", x);
         }
 
         public override void PSY(int y)
         {
-            WriteCommand("PSY " + y);
+            WriteNumber("PSY ", y);
         }
 
 
@@ -88,7 +101,7 @@
             // at all rather than a zero.
             if(!boardIni.DisRotate)
             {
-                WriteCommand("PSR " + r);
+                WriteNumber("PSR ", r);
             }
         }
 
@@ -114,23 +127,23 @@
 
         public override void AS(int val)
         {
-             WriteCommand("AS "+val);
+            WriteNumber("AS ", val);
         }
 
         public override void BS(int val)
         {
-            WriteCommand("BS " + val);
+            WriteNumber("BS ", val);
         }
 
         public override void VS(int val)
         {
-            WriteCommand("VS " + val);
+            WriteNumber("VS ", val);
         }
 
         public override void SET13(int val)
         {
             // SET13(1) writes "SET $13 1;".
-            WriteCommand("SET $13 " + val);
+            WriteNumber("SET $13 ", val);
         }
 
         public override void BEG()
@@ -156,7 +169,7 @@
         public override void DC(int layer)
         {
             // DC(2) writes "DC 2;".
-            WriteCommand("DC "+ layer);
+            WriteNumber("DC ", layer);
         }
 
         public override void NC()
@@ -166,7 +179,7 @@
 
         public override void DELAY(int val)
         {
-            WriteCommand("DELAY "+val);
+            WriteNumber("DELAY ", val);
         }
     }
 }
